The base test class records every engine log message, but only the text. The type each message arrives with is dropped. A test cannot tell an error from an ordinary message. It cannot check that a scenario finished without logging an error or an exception, or wait until a specific error shows up. Tests should be able to ask which messages came with a given type, and to assert in one call that no error or exception was logged. The existing message list and the way tests use it must stay exactly as they are.

Today the constructor subscribes `OnLogged` to `Debug.Logged`. That handler receives a `LogType` and a message, and it appends only the message to `Log` under a lock on `Log`. The type is thrown away right there. Any test built on this base can only ask whether some text was logged, as `GameMainTests` does with `Log.Contains(Started)`. It cannot ask how that text was logged.

That gap matters for a game engine shim. Failures in loaders, coroutines and Lua glue probably surface as error or exception logs rather than as thrown exceptions on the test thread. A test that exercises bundle loading can pass even though the loader complained loudly along the way. The information needed to catch that already reaches the handler, so the fix belongs here.

The code itself suggests a few ways to do this. I could change `Log` into a list of pairs, but subclasses and tests already treat it as a `List<string>`, so that would break them. I could prefix each message with its type inside `Log`, but that breaks `Log.Contains(Started)` and every exact-match check. So I keep `Log` as it is and record a second list, `Entries`, of `(LogType type, string message)` tuples. Named tuples are already the file's idiom, in `MakeBundle`'s parameters. Both lists are filled in the same locked block, so they stay in step. `Entries` is guarded by the same lock on `Log`, which keeps a single lock object and matches how `OnLogged` already synchronises. The field comment says so.

On top of that I want three small helpers next to `Near`, which is where the file keeps its assertion helpers. `Logged(LogType)` returns the matching messages in order. It builds and returns a fresh list under the lock, so callers never iterate `Entries` while a background thread appends to it. `Logged(LogType, string)` returns whether that exact message came with that type. It fits straight into `RunUntil(() => Logged(LogType.Error, x))`. `NoErrors()` walks the entries under the lock and fails on the first one whose type is `LogType.Error` or `LogType.Exception`. The failure text puts the type before the message, so the test output says what went wrong. These are instance methods, because they read instance fields, unlike the static `Near` and `Frames`.

Here is an example. Suppose a test triggers one error log "boom" and one ordinary log "ready". Under the present lines, `Log` is ["boom", "ready"]. Nothing distinguishes the two, and a `Log.Contains("boom")` check cannot say whether "boom" was a problem. Under the new lines, `Log` is still ["boom", "ready"]. `Entries` holds (Error, "boom") and then (Log, "ready"), assuming ordinary `Debug.Log` calls probably arrive as `LogType.Log`. `Logged(LogType.Error)` gives ["boom"], and `NoErrors()` fails with the message "Error: boom". If the test logs only "ready", `NoErrors()` passes and `Logged(LogType.Error)` is empty.

A few edge cases need care. The same text may be logged twice with different types, and `Entries` keeps both in order. A message can arrive from a socket or loader thread while a helper runs, and the lock covers that. An assertion thrown inside the lock releases it on the way out. I deliberately do not call `NoErrors()` from `Dispose`. Doing so would make every existing test that tolerates an error log start failing, which is a behaviour change nobody asked for. Opting in per test is the right default. I rely on `LogType` having `Error` and `Exception` members, as Unity's enum does. The engine shim's version probably mirrors it, but that still has to be checked when it compiles.

Nothing else in the file has to change. The class summary mentions "the log", so I extend it to say messages are kept both alone and with their types, so the comment stays true. `Frames`, `RunUntil`, `InitLoader` and `MakeBundle` are untouched. The subscription and unsubscription of `OnLogged` stay as they are.

A test of this helper should log an error and an info message through `Debug`. It should check that `Log` still holds both texts in order and that `Logged(LogType.Error)` holds only the error. It should check that `Logged(LogType.Log, "ready")` is true while `Logged(LogType.Error, "ready")` is false. Finally, it should check that `NoErrors()` throws only when the error is present.

@@ -10,12 +10,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test class: a reset engine, the Application paths in a fresh temp folder, and the log.
+/// Base of every test class: a reset engine, the Application paths in a fresh temp folder, and the log,
+/// its messages alone in Log and with their types in Entries.
 /// </summary>
 public class EngineTest : IDisposable
 {
 	protected readonly string TempDir;
 	protected readonly List<string> Log = new List<string>();
+	/// <summary>Every logged message with its type, in order; guarded by the lock on Log.</summary>
+	protected readonly List<(LogType type, string message)> Entries = new List<(LogType type, string message)>();
 
 	public EngineTest()
 	{
@@ -33,7 +36,10 @@
 	void OnLogged(LogType type, string message)
 	{
 		lock (Log)
+		{
 			Log.Add(message);
+			Entries.Add((type, message));
+		}
 	}
 
 	public virtual void Dispose()
@@ -72,6 +78,32 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
+	/// <summary>The messages logged so far with the given type, in order.</summary>
+	protected List<string> Logged(LogType type)
+	{
+		var messages = new List<string>();
+		lock (Log)
+			foreach (var (t, message) in Entries)
+				if (t == type)
+					messages.Add(message);
+		return messages;
+	}
+
+	/// <summary>Whether the message was logged with the given type.</summary>
+	protected bool Logged(LogType type, string message)
+	{
+		lock (Log)
+			return Entries.Contains((type, message));
+	}
+
+	/// <summary>Asserts that nothing was logged as an error or an exception, naming the first such message.</summary>
+	protected void NoErrors()
+	{
+		lock (Log)
+			foreach (var (type, message) in Entries)
+				Assert.False(type == LogType.Error || type == LogType.Exception, type + ": " + message);
+	}
+
 	/// <summary>The game's bundle folder in StreamingAssets.</summary>
 	protected static string Android { get { return Application.streamingAssetsPath + "/Android/"; } }
 
